The season reward table can be looked up by field value, but asking for a reward group gives back only one of its rows. Anyone who needs the whole group has to walk the full table and filter it by hand. Please offer a direct way to get all rows of a reward group, in table order, with an empty result for an unknown group. Existing lookups must keep behaving as they do.

A reward group is the natural unit of this table, yet the lookup by field name is built to produce a single row through its `out` parameter. Its own comment admits this: `GetConfig("rewardGroup", 3, out c)` yields the earliest-loaded row of group 3, and whoever wants the rest is told to scan `array`. The quest code does exactly that today, looping over `array` and comparing `data.rewardGroup` with an id. The filter is short, but it belongs with the table rather than with each consumer.

I add a public static `GetGroup(int rewardGroup)` beside the existing getters. It walks `array` once, compares the typed `rewardGroup` field and collects the matches. I prefer this to stretching the field-name lookup into a version that returns many rows, because that path uses reflection and takes a boxed `fieldValue`, which is needless when the field is known and is an int. A dictionary of lists per group would also work, but it would have to be filled during loading and emptied on a reset, which is more state to keep in step for what is probably a small table. Reading `array` directly means the result always reflects the rows held at the moment of the call.

Suppose `array` holds three rows: sn 11 in group 3, sn 12 in group 4 and sn 13 in group 3. At present `GetConfig("rewardGroup", 3, out c)` returns true with only the sn 11 row, and nothing in the answer hints that sn 13 exists. With the new method, `GetGroup(3)` returns the rows 11 and 13, in that order. For group 9 the field lookup returns false and hands out an empty instance, while `GetGroup(9)` returns a list with no entries, so a caller can loop over it without a special case and never mistakes a blank row for a reward.

Order and ownership deserve a decision. I keep the order of `array` instead of sorting by score, so a caller that replaces its own loop sees the same sequence. The list is created afresh on each call, so sorting or trimming it cannot disturb the shared table; the row objects themselves are the same instances, not copies. The cost is one scan and one new list per call, so a caller that refreshes every frame should hold on to the result. A call made before any rows are loaded also gives an empty list, which looks the same as an unknown group, and I say in the summary that only loaded rows count.

The comment inside the field lookup has to change too, since sending readers off to scan `array` would be poor advice once the method exists; it now points to `GetGroup(3)`. The behaviour of that lookup is untouched. A test should pin down that interleaved groups come back complete and in order, that an unknown group gives an empty list and not null, and that clearing a returned list leaves `array` and the next call's result intact.

@@ -181,8 +181,8 @@
 		public static bool GetConfig(string fieldName, object fieldValue, out HotConfSingleSeasonReward config)
 		{
 			// The search returns only the first match, so GetConfig("rewardGroup", 3, out c)
-			// yields the earliest-loaded row of group 3; to get every row of a group, scan array
-			// instead.
+			// yields the earliest-loaded row of group 3, while GetGroup(3) returns every row of
+			// that group.
 			System.Reflection.FieldInfo fieldInfo = typeof(HotConfSingleSeasonReward).GetField(fieldName,System.Reflection.BindingFlags.Public |System.Reflection.BindingFlags.Instance);
 			
 			//make sure type consistent
@@ -209,6 +209,26 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Returns every loaded row of the given reward group, in the order of array. The list is
+		/// a new one on each call, so the caller may sort or trim it without touching the table.
+		/// It is empty, never null, when no loaded row belongs to the group.
+		/// </summary>
+		public static System.Collections.Generic.List<HotConfSingleSeasonReward> GetGroup(int rewardGroup)
+		{
+			System.Collections.Generic.List<HotConfSingleSeasonReward> group = new System.Collections.Generic.List<HotConfSingleSeasonReward>();
+			for (int i = 0; i < array.Count; i++)
+			{
+				HotConfSingleSeasonReward item = array[i];
+				if(item.rewardGroup == rewardGroup)
+				{
+					group.Add(item);
+				}
+			}
+
+			return group;
+		}
 		#endregion
 		
 		/// <summary>
